The create-estimate dialog offers only standard databases that pass a series of checks. Any other database is left out with no word to the user. If the remembered standard database is offline, too old or gone from the server, the dialog opens with nothing selected and no explanation.

The dialog's view model should offer, for display, the standard databases it left out and the reason for each. It should also offer a short message when the remembered one cannot be restored, which goes away once a database is picked. Which databases can be selected must not change.

The loading code walks over every database name on the active instance and keeps only those that can serve as a standard database. Two tests do the filtering. The first drops a database whose info or connection info is null. The second drops one that is unsupported, invalid, at the wrong compatibility level, of the wrong estimating version, not online, or without a StandardDBConnectionInfo. Each ends in a bare continue, so the one fact the user needs, which test failed, is known for a moment and then lost.

A failed read is treated slightly better, because the exception goes to the logger before the loop moves on. That helps whoever reads the log, not the person in front of the dialog. To that person, a database that could not be read looks just like one that never existed.

The gap is sharpest with the remembered selection. Load reads the stored name and looks it up with FirstOrDefault in the filtered collection. When there is no match the result is null, so the dialog opens without a standard database and nothing says that one was expected. It is easy to overlook, since an empty selection is also what a user with no stored name gets.

Take a stored name of Std2019, where that database is a standard database that has been taken offline. Under the present lines the state check rejects it, EstimateDatabaseCollection does not contain it, and SelectedStandardDatabase ends up null. Under the new lines the selection is still null, but UnavailableDatabaseCollection holds an entry named Std2019 with the reason "it is not online". StandardDatabaseNotice then reads "The last used standard database 'Std2019' is not available because it is not online."

A second case is a stored name of OldStd that no longer appears among the names on a server called SRV1. Today this gives the same silent null. With the change there is no entry for it, because the loop never meets that name, so the notice has to come from comparing the stored name with the name list. It reads "The last used standard database 'OldStd' was not found on SRV1." That is why the list of names is handed to the method that words the notice.

I want to report only databases the user could reasonably have expected. An instance probably also holds estimate databases and others that have nothing to do with standards, and listing all of them would bury the useful entries. So the test for StandardDBConnectionInfo moves to the front and stays silent. An `as` cast on a null reference yields null, so this single test also covers the separate null check on ConnectionInfo that stands there now.

A database that throws while being read is different, because its kind is unknown. I report it with "it could not be read", since it may be the very one the user is looking for. The logging call stays as it is, and I keep the exception text out of the reason, because that text belongs in the log and may mean little in a dialog.

The remaining checks move into a method that returns a reason, or null when the database is usable. A database is accepted under exactly the same combination of conditions as before, so the selectable list does not change. Only the order differs, and it matters only for the wording. I ask about the online state first, because an offline database may well fail the other checks simply because they could not be answered, and "not online" is then the reason someone can act on.

One soft spot remains. If the info for an offline database comes back without connection info, the code cannot tell that it is a standard database, and it stays out of the list of reasons. For the remembered name there is a fallback: when the name exists on the server but has no recorded reason, the notice says it cannot be used as a standard database. That is true in every such case, if less precise. How offline databases are described by ReadDBInfo still has to be checked.

I considered writing the explanation into StatusText, which already exists, or showing a message box from Load. StatusText is cleared when IsProgresssBarVisible is set to false, so it follows the progress display and a notice placed there could vanish for unrelated reasons. A message box would interrupt every opening of the dialog for as long as the stored name stays stale. Separate bindable properties leave it to the view to show the information quietly, and the view needs its own bindings before anyone sees it.

The notice must not outlive its purpose. Once SelectedStandardDatabase receives a real value, the user has settled the matter and the text is cleared in that setter. Assigning null does not clear it, because the failed lookup itself assigns null just before the notice is set, and clearing the selection by hand answers nothing. Load also empties the notice before it looks at the stored name, so a second Load with no stored name cannot show an old message.

The collection of reasons is recreated beside EstimateDatabaseCollection at the start of the loop, so a repeated Load does not pile up entries. Its items carry a name and a reason in a small class of their own. EstimateDatabase is given an Id and a Name here, and putting a reason in either would misuse it. The name comparisons stay exact, matching the equality test that restores the selection, so the notice and the lookup cannot disagree over letter case.

Callers should not notice anything unless they use the new properties. The dialog's code-behind takes the view model from its DataContext, and the project configuration resolves it through the service locator; neither needs a new argument or call. The comment on Load speaks of rebuilding both collections, which stops being accurate with a third, so that wording changes too, along with the overview at the top and the summary of the filtering method.

Tests should pin down that the selectable list is the same for each failing condition, and that each condition yields its own reason. A database without StandardDBConnectionInfo should produce neither an entry nor a selectable item, and a throwing read should still be logged, produce an entry and let the next database through. For the notice, I would cover a missing name, a rejected name, a name present without a reason, no stored name at all, and the clearing when a database is selected. The static ReadActiveInstance call makes Load awkward to isolate, so these probably need a real instance or a seam in front of the database service.

@@ -2,6 +2,8 @@
  * View model for a dialog that creates a new estimate in the active SQL instance. Init supplies
  * the estimate context. Load then fills in the server name, the list of usable standard databases
  * and the folder branches, and restores the last branch and standard database from user settings.
+ * It also records why other standard databases were left out, and prepares a notice when the last
+ * used one cannot be restored.
  * Save checks the name and the branch text read from the view, then creates the branch path and
  * the estimate on a worker task. While it runs, IsBusy drives a delayed progress bar, and the
  * outcome goes back through a callback. Validation errors reach the view through IDataErrorInfo
@@ -24,6 +26,17 @@
 namespace renlaVio.Bridge.DorriVia.SQL
 {
     /// <summary>
+    /// A database that was left out of the standard database list. Reason is worded to follow
+    /// "is not available because".
+    /// </summary>
+    internal sealed class UnavailableStandardDatabase
+    {
+        public string Name { get; set; }
+
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
     /// A non-shared MEF export gives each import its own view model instance, so per-dialog state
     /// does not carry over between dialogs.
     /// </summary>
@@ -60,6 +73,10 @@
         private ObservableCollection<EstimateInfo> _estimateBranchCollection;
 
         private ObservableCollection<EstimateDatabase> _estimateDatabaseCollection;
+
+        private ObservableCollection<UnavailableStandardDatabase> _unavailableDatabaseCollection;
+
+        private string _standardDatabaseNotice = string.Empty;
 
         private EstimateDatabase _selectedStandardDatabase;
 
@@ -215,12 +232,44 @@
                 // The clear-selection flag is derived from this value, so its binding is told to
                 // read it again too.
                 RaisePropertyChanged(() => CanClearStandarDatabaseSelection);
+                // Picking a database settles the matter the notice is about. Null does not, because
+                // a failed restore in Load assigns null as well.
+                if (value != null)
+                    StandardDatabaseNotice = string.Empty;
             }
         }
 
         public bool CanClearStandarDatabaseSelection
         {
             get { return SelectedStandardDatabase != null; }
+        }
+
+        /// <summary>
+        /// Databases that Load left out although they are standard databases, or may be because
+        /// they could not be read, each with the reason.
+        /// </summary>
+        public ObservableCollection<UnavailableStandardDatabase> UnavailableDatabaseCollection
+        {
+            get { return _unavailableDatabaseCollection; }
+            set
+            {
+                _unavailableDatabaseCollection = value;
+                RaisePropertyChanged(() => UnavailableDatabaseCollection);
+            }
+        }
+
+        /// <summary>
+        /// Says why the last used standard database could not be restored; empty when there is
+        /// nothing to tell.
+        /// </summary>
+        public string StandardDatabaseNotice
+        {
+            get { return _standardDatabaseNotice; }
+            set
+            {
+                _standardDatabaseNotice = value;
+                RaisePropertyChanged(() => StandardDatabaseNotice);
+            }
         }
 
         public bool IsValidationEnabled
@@ -250,8 +299,9 @@
         }
 
         /// <summary>
-        /// Reads the active instance and its database names on the calling thread, rebuilds both
-        /// collections, then applies the saved selections.
+        /// Reads the active instance and its database names on the calling thread, rebuilds the
+        /// branch and database collections, then applies the saved selections. A saved standard
+        /// database that cannot be selected is explained in StandardDatabaseNotice.
         /// </summary>
         internal void Load()
         {
@@ -277,21 +327,77 @@
             }
 
             var standardDb = _bridgeSettings.User.Get("SAGESQLCreateStandardDatabase");
+            // A notice from an earlier Load must not survive when there is no saved name now.
+            StandardDatabaseNotice = string.Empty;
             if (!string.IsNullOrEmpty(standardDb))
             {
                 SelectedStandardDatabase = EstimateDatabaseCollection.FirstOrDefault(a => a.Name == standardDb);
-            }
+                if (SelectedStandardDatabase == null)
+                    StandardDatabaseNotice = DescribeMissingDatabase(standardDb, databaseNames);
+            }
+        }
+
+        /// <summary>
+        /// Words the notice for a saved standard database that is not in the selectable list. Names
+        /// are compared exactly, as they are when the selection is restored.
+        /// </summary>
+        private string DescribeMissingDatabase(string name, System.Collections.Generic.IList<string> databaseNames)
+        {
+            if (!databaseNames.Contains(name))
+                return string.Format("The last used standard database '{0}' was not found on {1}.", name, CurrentServer);
+
+            var unavailable = UnavailableDatabaseCollection.FirstOrDefault(a => a.Name == name);
+            // The database exists, but nothing identified it as a standard database.
+            if (unavailable == null)
+                return string.Format("The last used database '{0}' cannot be used as a standard database.", name);
+
+            return string.Format("The last used standard database '{0}' is not available because {1}.", name, unavailable.Reason);
+        }
+
+        /// <summary>
+        /// Returns why a standard database cannot be offered, or null if it can. The online state
+        /// comes first, because the other checks may fail only as a result of it.
+        /// </summary>
+        private static string GetUnavailableReason(DBInfo dbInfo)
+        {
+            if (dbInfo.DBState != DBState.Online)
+                return "it is not online";
+
+            if (!dbInfo.IsSupported)
+                return "it is not supported";
+
+            if (dbInfo.Invalid)
+                return "it is not valid";
+
+            if (!dbInfo.IsCompatibilityLevelSupported)
+                return "its compatibility level is not supported";
+
+            if (!dbInfo.IsEstimatingVersionSupported)
+                return "its estimating version is not supported";
+
+            return null;
+        }
+
+        private void AddUnavailableDatabase(string name, string reason)
+        {
+            UnavailableDatabaseCollection.Add(new UnavailableStandardDatabase()
+            {
+                Name = name,
+                Reason = reason
+            });
         }
 
         /// <summary>
         /// Adds only databases that can serve as a standard database. The info must load, be
         /// supported and valid, pass the compatibility and version checks, be online and carry a
         /// StandardDBConnectionInfo. A read failure is logged and that database is skipped, so one
-        /// bad database does not stop the rest of the list.
+        /// bad database does not stop the rest of the list. Unreadable databases and rejected
+        /// standard databases go to UnavailableDatabaseCollection with the reason.
         /// </summary>
         private void LoadEstimateDatabaseCollection(System.Collections.Generic.IList<string> databaseNames, DBService service)
         {
             EstimateDatabaseCollection = new ObservableCollection<EstimateDatabase>();
+            UnavailableDatabaseCollection = new ObservableCollection<UnavailableStandardDatabase>();
 
             foreach (var databaseName in databaseNames)
             {
@@ -303,15 +409,20 @@
                 catch (Exception exp)
                 {
                     _estimateContext.Logger.LogError(exp);
+                    // The kind of an unreadable database is unknown, so it is reported in case it
+                    // is the one the user is looking for.
+                    AddUnavailableDatabase(databaseName, "it could not be read");
                     continue;
                 }
 
-                if (dbInfo == null || dbInfo.ConnectionInfo == null)
+                // Nothing marks these as standard databases, so they are left out without a reason.
+                if (dbInfo == null || dbInfo.ConnectionInfo as global::DorriVia.StandardDBConnectionInfo == null)
                     continue;
 
-                if (!dbInfo.IsSupported || dbInfo.Invalid || !dbInfo.IsCompatibilityLevelSupported || !dbInfo.IsEstimatingVersionSupported
-                    || dbInfo.DBState != DBState.Online || dbInfo.ConnectionInfo as global::DorriVia.StandardDBConnectionInfo == null)
-                {
+                var unavailableReason = GetUnavailableReason(dbInfo);
+                if (unavailableReason != null)
+                {
+                    AddUnavailableDatabase(databaseName, unavailableReason);
                     continue;
                 }
 
